When a MIDI device is unplugged or stops accepting data, playback cannot be shut down cleanly. Stopping throws while trying to silence the notes, so the player still claims to be playing, and closing the raw MIDI output on Linux can fail before the device is released.

Stopping, disposing and switching devices should always finish, without raising an error just because the device refuses those last messages. Starting a song must still report the device's error, once the file has been read, but must leave nothing playing. This matters because callers stop the output when falling back to other music.

Stop sends its all-notes-off messages first and resets its state afterwards. If the device refuses the first of those messages, the exception leaves Stop before IsPlaying, nextEvent, events and durationSeconds are touched. The one call meant to end playback then fails exactly when the device is gone, and the object goes on describing a song in progress.

CloseOutput has the same shape on the Linux side. It calls AllNotesOff while linuxStream is still set, and only then disposes the stream, sets the field to null and empties configuredDeviceId. A refused write skips all three, so the handle stays open and the output still looks configured. The winmm branch does not have this problem, because it uses midiOutReset and midiOutClose and ignores their results.

Take a song with three events, nextEvent at 2 and IsPlaying true, on a raw MIDI node that has been unplugged. Today Stop throws an IOException from the first channel's message, and afterwards IsPlaying is still true, nextEvent is still 2 and the three events are still loaded. With the new lines the same call returns normally with IsPlaying false, nextEvent 0 and an empty list. On a healthy device nothing differs: controller 123 still goes to all 16 channels before the reset.

I want a separate quiet variant, TryAllNotesOff, and not a catch inside AllNotesOff itself. AllNotesOff is probably also used during ordinary playback and when pausing, where a write failure is the caller's signal that the device is lost; the program guards its regular Update call with a try, so that signal has to survive. Only the stopping and closing paths may ignore it, since the caller has already decided to end playback. A bare try/finally in Stop would fix the state but still throw into the fallback path, which calls Stop when it gives up on MIDI.

The quiet variant catches InvalidOperationException, which is how a winmm failure surfaces, and IOException for the Linux stream. I keep the filter that narrow so an unrelated programming error is not hidden. The cost is that a device with a momentary fault may keep a note ringing after Stop without the caller hearing about it. I accept that, because a caller that is stopping has little it could do with the error.

Guarding the silence is not enough for closing. The stream is buffered, so after a failed write it may still hold bytes and try to push them out again during Dispose, which can raise a second IOException. I therefore take the stream into a local, clear linuxStream and configuredDeviceId, and only then dispose it, ignoring an IOException there. Whatever the device does, the object ends up with no Linux output and an empty id, so moving to another device is not blocked by the broken one.

Play needs attention as a consequence. It sets IsPlaying to true and then sends the channel volume, so a write failure there already leaves a song marked as playing that never started. It probably also calls Stop before loading, and once Stop is quiet a dead device would get past that point and fail here instead. I catch whatever goes wrong in the first sends, call Stop and rethrow, so the caller receives the same exception but IsPlaying is false and the events are gone. One visible shift follows: with both a dead device and an unreadable file, the file error would come first.

A test should use an output whose writes fail and pin three things: Stop returns and leaves IsPlaying false, closing leaves DeviceId empty, and Play throws the write error with IsPlaying false afterwards. A fourth case should confirm that a write failure during Update still reaches the caller, since losing that would break the fallback. The concrete device calls make a fake awkward, so on Linux a stream over something that rejects writes is probably the easiest way in.

@@ -131,7 +131,18 @@
             if (suspended) suspendedAt = now;
             // Channel volume goes out before any events, and Update sends the events at time zero
             // at once unless playback is suspended.
-            IsPlaying = true; SendChannelVolume(); Update(now);
+            IsPlaying = true;
+            try
+            {
+                SendChannelVolume(); Update(now);
+            }
+            catch
+            {
+                // A song that could not start must not be reported as playing. Stop ignores a
+                // refusing device, so the first error is the one the caller receives.
+                Stop();
+                throw;
+            }
         }
 
         public void SetGain(float volume)
@@ -183,7 +194,8 @@
         /// </summary>
         public void Stop()
         {
-            if (OutputOpen) AllNotesOff();
+            // A lost device cannot be silenced, but the playback state below must still be reset.
+            if (OutputOpen) TryAllNotesOff();
             IsPlaying = false; nextEvent = 0; events.Clear(); durationSeconds = 0; suspendedAt = 0;
         }
 
@@ -201,8 +213,18 @@
         private void CloseOutput()
         {
             if (windowsHandle != IntPtr.Zero) { midiOutReset(windowsHandle); midiOutClose(windowsHandle); windowsHandle = IntPtr.Zero; }
-            if (linuxStream != null) AllNotesOff();
-            linuxStream?.Dispose(); linuxStream = null; configuredDeviceId = "";
+            if (linuxStream != null) TryAllNotesOff();
+            // The fields are cleared first, so the output counts as closed even if disposal fails.
+            var stream = linuxStream;
+            linuxStream = null; configuredDeviceId = "";
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (IOException)
+            {
+                // Disposing may flush bytes left over from a failed write, which fails again.
+            }
         }
 
         private void Send(ScheduledEvent value)
@@ -219,6 +241,22 @@
             // At gain 0.5, 63.5 rounds to even, giving 64.
             var volume = (byte)Math.Round(127f * gain);
             for (byte channel = 0; channel < 16; channel++) SendShort((byte)(0xB0 | channel), 7, volume, 3);
+        }
+
+        /// <summary>
+        /// Silences the device as far as it still responds. Only for stopping and closing, which
+        /// must finish even when the device is gone; elsewhere a failed write is reported.
+        /// </summary>
+        private void TryAllNotesOff()
+        {
+            try
+            {
+                AllNotesOff();
+            }
+            catch (Exception error) when (error is InvalidOperationException or IOException)
+            {
+                // winmm failures surface as InvalidOperationException, Linux ones as IOException.
+            }
         }
 
         private void AllNotesOff()
